Only the codes ko, en and ja are recognised as a manager language. Someone who writes APP_LANG=english in the data folder's .env, or whose browser toggle sends a full language name, gets no language change. Readable language names should be accepted and mapped to the same three languages.

Both Init and Set pass their input through Normalize. Normalize trims the value and lowercases it, then cuts it at the first '-' or '_' past index 0. Anything other than exactly ko, en or ja comes back as null. So APP_LANG=japanese is treated as unset, and Init falls back to the OS display language. Set("english") returns false and leaves code alone. That is awkward, because the class already speaks in names elsewhere: SetupName hands the installer "english", "japanese" or "korean". A user who has seen /LANG=japanese would reasonably expect APP_LANG=japanese to work too.

I want a small alias table in Normalize that maps korean, english and japanese to their codes. It also maps each language's own name that is not plain ASCII, 한국어 and 日本語, so a label copied from a language picker works. A fixed whitelist keeps the existing safety rule intact: stray values such as a password typed on the wrong line still normalize to null and are ignored. Loose matching, such as accepting any prefix of a name, would weaken that rule, so I'm not doing it.

The lookup goes after the region cut and before the code check. That way "English-US" is cut to "english" and maps to en, and "en-US" still becomes "en" through the unchanged path. Keys are stored lowercase to match ToLowerInvariant; the Korean and Japanese names are unaffected by lowercasing. A leading separator, as in "-english", is still not cut, so the value stays unknown and the result is null. Static initialisation is not a concern, because Normalize only runs from Init and Set, after the class's fields exist.

Some examples: today Set("Japanese") returns false and code stays as it was. With the alias it returns true and code becomes "ja". A .env line APP_LANG="korean" currently falls back to the OS language, which could be en; it will now give ko. Existing inputs behave exactly as before, including Set("EN_gb") giving "en". Tests should pin down Set("english"), the name with a region suffix, the native names, and that an unrelated word still returns false. The Init comment needs to mention the accepted names.

@@ -25,8 +25,9 @@
 
         internal static string Code { get { return code; } }
 
-        // 설정 파일의 APP_LANG(ko · en · ja) 또는 OS 언어로 시작한다. 다른 값은
-        // 비밀번호 같은 실수로 넣은 줄을 언어로 오인하지 않도록 무시한다.
+        // 설정 파일의 APP_LANG(ko · en · ja, 또는 korean · english · japanese 같은 이름)
+        // 또는 OS 언어로 시작한다. 다른 값은 비밀번호 같은 실수로 넣은 줄을 언어로
+        // 오인하지 않도록 무시한다.
         internal static void Init(string dataDir)
         {
             var v = Normalize(ReadEnvLang(dataDir));
@@ -51,16 +52,27 @@
             return true;
         }
 
+        // 언어 이름도 코드로 받는다. 설치 프로그램 /LANG 이름(SetupName)과 각 언어의 자기 이름.
+        private static readonly Dictionary<string, string> Names = new Dictionary<string, string>
+        {
+            { "korean", "ko" }, { "한국어", "ko" },
+            { "english", "en" },
+            { "japanese", "ja" }, { "日本語", "ja" },
+        };
+
         // ko · en · ja 로 자른다. 알 수 없으면 null.
         private static string Normalize(string value)
         {
             if (string.IsNullOrEmpty(value)) return null;
             // Region suffixes are cut at the first '-' or '_', so "en-US" becomes "en" and "JA_jp"
             // becomes "ja"; a separator at index 0 is not cut, so "-en" fails the check and yields
-            // null.
+            // null. A known language name left after the cut ("English-US" → "english") maps to
+            // its code.
             var s = value.Trim().ToLowerInvariant();
             var cut = s.IndexOfAny(new[] { '-', '_' });
             if (cut > 0) s = s.Substring(0, cut);
+            string named;
+            if (Names.TryGetValue(s, out named)) return named;
             if (s != "ko" && s != "en" && s != "ja") return null;
             return s;
         }
